Between midnight and 5 the animals have no rule of their own. A scene that starts at 2 shows whatever groups happened to be active, and a player who leaves a danger zone in those hours finds no animals at all until morning. Night should last for the animals from 20 through midnight until 5, with the night group and its holder shown unless the danger zone is active. Scene lights must keep their present hours. The rules for night, now spread over several overlapping conditions, should be stated once so that animals and lights cannot drift apart.

The animal logic in Update reads Hour and then runs through separate conditions. The danger zone pair is handled first, then a daytime condition covers hours from 5 up to but not including 20, and a last condition covers 20 and above. Nothing covers 0 to 4. The comment above the daytime condition admits this: in those hours the groups keep whatever state they had before. That is tolerable only while the previous state happens to be the right one.

The clock running normally from 23 to 0 hides the gap. At 23 the night condition turns on NightAnimals and NightAnimalHolder and turns off the day pair, and at 0 nobody touches them, so the night group simply carries over. The trouble appears whenever the small hours are entered by another route, and there are two obvious ones: a scene that begins with the clock already past midnight, and a danger zone that ends there.

Take the first route with Hour at 2 and DangerZone false. Under the present conditions the two danger zone objects are switched off and nothing else happens, because 2 is neither at least 5 nor at least 20. If the scene was saved with DayAnimals active, the daytime animals wander about at two in the morning. If all groups were saved inactive, there are none. With the new rule, IsNight(20) is true for 2, so the day pair is switched off and the night pair on, whatever the scene was saved with.

The second route is worse, because it does not depend on how the scene was set up. Suppose DangerZone is true at 23 and becomes false at 2. While the flag is set, the day and night pairs are all deactivated. When it clears, the danger zone pair is deactivated as well, and with Hour at 2 no other condition matches. All six objects are then off, and they stay off until Hour reaches 5 and the day pair appears. Under the new rule the night pair comes back on the first frame after the flag clears.

The smallest repair is to widen the last animal condition so that it also accepts hours below 5. That fixes the symptom, but it leaves the same kind of hand-written range that allowed the hole in the first place. The day and night conditions have to be exact complements, and nothing in their present form says so. I prefer to ask one question, whether it is night for the animals, and to derive both pairs from the answer. Then no hour can fall between them.

The lights already get this right, only in a roundabout way. They have one condition for 0 to 4 and another for 17 and above, and both switch the lights on, while a third condition covers 5 up to 17 and switches them off. So the file already treats the hours after midnight as night for one of its two jobs. The animals are the odd ones out, and the sensible thing is for both to use the same notion of night.

Night starts at different hours for the two, at 20 for animals and at 17 for lights, but it ends at 5 for both. A helper that takes the starting hour expresses exactly that: IsNight returns true when Hour is at least fromHour or below 5. With 17 it gives the union of the two lit ranges, and its negation is Hour from 5 up to 17, which is precisely the existing daytime light condition. With 20 its negation is the existing daytime animal condition.

That lets a single block light the scene on both sides of midnight. The block for 17 and above activates everything in SceneLights and enables the Light on everything in LightList. The small-hours block opens with the same loop over SceneLights, and I still confirm that the rest of its body matches before letting it stand for both. At Hour 18 today the 17-and-above condition does the work; afterwards IsNight(17) is true at 18 and the surviving block does it. At 3 the same block runs now and later.

The position of that block matters. It sits outside the null check on the weather system, and its comment says so: if the system is missing, it uses the last Hour that was read. I leave it there, so lights can still come on in that situation, and the daytime switch-off keeps its place. The comment speaks of this block and the next, which stops being true once there is only one, so its wording has to follow. The daytime comment also points at a block by a bare number, which goes stale easily, and I replace that with a description.

For the animals, each group is a pair of objects that always receives the same value: DangerZoneAnimals with AnimalsHolderDangerZone, DayAnimals with AnimalHolder, NightAnimals with NightAnimalHolder. A small SetAnimalGroup method that sets both to one boolean reduces the branching to three calls. The danger zone pair follows the DangerZone flag directly. The other two each require the flag to be false, and they split on the same local value, so with the flag clear exactly one of them is active.

I considered switching only when the hour or the flag changes, since Update repeats this work each frame. I leave that alone. DangerZoneTrigger sets DangerZone to true from outside, and EnterExitMineCave sets PlayerInMine to 1, both as plain field writes. Change detection would have to notice every such write, and it would also stop correcting objects that something else toggles. That is a separate decision with its own risks, and it does nothing for the missing hours.

One boundary deserves a thought. The present small-hours light condition demands Hour of at least 0, while IsNight accepts anything below 5, so a negative hour would count as night. The value comes from hourCounter, which probably never goes below zero because it is an hour of the day, so I do not carry an extra comparison for it. Values at the other edges behave as before: 5 is day for both, 17 lights the scene while the day animals remain, and 20 brings the night animals.

Callers need nothing new. The public fields keep their names and types, and the two helpers are private. The world tests already assert the day, night and danger zone combinations through activeSelf, and those outcomes follow from the same comparisons at 5 and 20 as before. The one difference somebody can observe is in hours 0 to 4 with the danger zone inactive, where the night pair is now forced on and the day pair forced off.

The tests worth having target that difference. One starts with the day pair active and the clock at 2, runs Update, and expects only the night pair to be active. Another sets DangerZone at 23, clears it at 2, and expects the night pair back and the danger zone pair off. Checks at 4 and 5 pin the morning edge for the animals. For the lights, hours 3, 5, 16 and 17 should give on, off, off and on, so that folding the two lit ranges together is held to its present result.

@@ -91,6 +91,24 @@
 
     }
 
+    // True from fromHour in the evening, through midnight, until 5 in the morning. Animals and
+    // lights begin their night at different hours, but both end it at 5.
+    bool IsNight(int fromHour)
+    {
+
+        return Hour >= fromHour || Hour < 5;
+
+    }
+
+    // Each animal group has a holder object, and the two are always switched together.
+    void SetAnimalGroup(GameObject animals, GameObject holder, bool shown)
+    {
+
+        animals.SetActive(shown);
+        holder.SetActive(shown);
+
+    }
+
     void Update()
 
     {
@@ -100,55 +118,21 @@
             Hour = uniStormSystem.GetComponent<UniStormMobileWeatherSystem_C>().hourCounter;
 
 
-            if (DangerZone)
-            {
-
-                DangerZoneAnimals.SetActive(true);
-                AnimalsHolderDangerZone.SetActive(true);
-
-
-                DayAnimals.SetActive(false);
-                NightAnimals.SetActive(false);
-
-                AnimalHolder.SetActive(false);
-                NightAnimalHolder.SetActive(false);
-
-
-            }
-            else if (!DangerZone)
-            {
-
-                DangerZoneAnimals.SetActive(false);
-                AnimalsHolderDangerZone.SetActive(false);
-            }
-
-
-            // Hours 0 to 4 match neither animal block, so the groups keep whatever state they had
-            // before.
-            if (Hour >= 5 && Hour < 20 && !DangerZone) {
-
-                DayAnimals.SetActive(true);
-                NightAnimals.SetActive(false);
-                AnimalHolder.SetActive(true);
-                NightAnimalHolder.SetActive(false);
-
-            }
+            // The danger zone animals are shown at any hour while the flag is set.
+            SetAnimalGroup(DangerZoneAnimals, AnimalsHolderDangerZone, DangerZone);
             
             
 
-            if (Hour >= 20 && !DangerZone){
-
-                DayAnimals.SetActive(false);
-                NightAnimals.SetActive(true);
-                AnimalHolder.SetActive(false);
-                NightAnimalHolder.SetActive(true);
-
-            }
+            // Outside the danger zone exactly one of these two groups is shown at every hour, so
+            // the result never depends on what was active before.
+            bool nightForAnimals = IsNight(20);
+            SetAnimalGroup(DayAnimals, AnimalHolder, !DangerZone && !nightForAnimals);
+            SetAnimalGroup(NightAnimals, NightAnimalHolder, !DangerZone && nightForAnimals);
 
 
             // Example: at Hour 12 with PlayerInMine 0, scene lights are deactivated and tagged
-            // lights disabled. At Hour 17 the block at 251 turns them back on.
-            if (Hour >= 5 && Hour < 17 && letschecklightsinscene && PlayerInMine == 0){
+            // lights disabled. At Hour 17 the night block at the end of Update turns them back on.
+            if (!IsNight(17) && letschecklightsinscene && PlayerInMine == 0){
 
                 foreach (GameObject Scenelight in SceneLights)
                 {
@@ -182,9 +166,9 @@
         }
 
  
-            // This block and the next sit outside the null check, so if the weather system is
-            // missing they use the last Hour that was read.
-            if (Hour >= 0 && Hour < 5 && letschecklightsinscene && PlayerInMine == 0){
+            // This block sits outside the null check, so if the weather system is missing it uses
+            // the last Hour that was read. It covers both sides of midnight, from 17 until 5.
+            if (IsNight(17) && letschecklightsinscene && PlayerInMine == 0){
 
                 foreach (GameObject Scenelight in SceneLights)
                 {
@@ -202,23 +186,6 @@
 
            }
 
-            if (Hour >= 17 && letschecklightsinscene && PlayerInMine == 0){
-
-                foreach (GameObject Scenelight in SceneLights)
-                {
-
-                    Scenelight.SetActive(true);
-                }
-
-                foreach (GameObject light in LightList)
-                {
-
-                    light.GetComponent<Light>().enabled = true;
-
-                 
-                }
-
-            }
 
 
 
